The tail view model keeps "gain from radio", "heading lock" and "heading lock off" in one stored proportional gain, but it only exposes them as two loosely coupled switches. Choosing "off" while the gain is not yet fixed is silently dropped: the value stays zero and still reads as heading lock. The existing radio switch cannot sit in one three-button group, because clearing it fixes the gain. Setting the software gain from zero can also leave the gain panel hidden. The three states should be one reliable choice, and every derived property should refresh together.

The stored `Instance.ProportionalGain` carries three states. Zero means the gain comes from the radio. A non-negative value means fixed with heading lock, and a negative value means fixed with heading lock off. The view model spreads these states over `IsProportionalFixed`, `IsProportionalRadio`, `ProportionalSoftwareGain` and `IsSoftwareGainHeadingLock`. Each setter writes the same field and then raises a hand-copied list of notifications. Those lists have drifted apart.

The first real defect is in `IsSoftwareGainHeadingLock`. Its setter only flips the sign, using `Math.Abs(Instance.ProportionalGain)` for true and `(short)-Math.Abs(...)` for false. When the stored gain is 0, asking for "off" stores `(short)-0`, which is still 0. The getter tests `>= 0`, so it keeps returning true, and the choice disappears. Suppose the channel gain converts to 0.02, below the 0.05 threshold, and the stored gain is 0. A user who picks "off" today ends up with the gain still 0: `IsProportionalFixed` false, heading lock true, background transparent.

The second defect is in the notifications. The `ProportionalSoftwareGain` setter notifies `IsProportionalFixed` but not `IsPropVisible`. Take a stored gain of 0 and write 50. The setter clamps and scales to 0.5, and because `IsSoftwareGainHeadingLock` reads true for zero it stores `ChannelsViewModel.ConvertBack(0.5)`. The gain has just become fixed, yet a binding on `IsPropVisible` is never told, so the panel can stay collapsed. `ForceRefresh` also lists only part of the group. `IsProportionalRadio` notifies the whole group twice: once inside the `IsProportionalFixed` setter it calls, and once more itself.

The third problem is the missing choice. `IsProportionalRadio` has a setter, but writing false turns the gain on. A three-button radio group would therefore clear the radio button when another button is checked, fixing the gain at the starting value. The result would depend on the order in which WPF clears and sets the buttons. The UI needs a property that states the mode directly.

I will add a nested `TailGainMode` enum with `Radio`, `HeadingLock` and `Off`, and a `GainMode` property. Its getter derives from the existing readers: not fixed gives `Radio`, otherwise the sign picks between the other two. The setter stores 0 for `Radio`. For the other two it first fixes the gain at the starting value if the stored gain is zero, then applies the sign. An already fixed gain keeps its magnitude, so moving from heading lock to off behaves exactly like `IsSoftwareGainHeadingLock`. Alongside it come `IsGainModeRadio`, `IsGainModeHeadingLock` and `IsGainModeOff` for binding radio buttons. Writing false to any of them does nothing, because clearing the old button is only a side effect of checking a new one.

I considered changing `IsSoftwareGainHeadingLock` so that "off" from zero fixes the gain too. That would quietly change what an existing binding does; a heading-lock checkbox that today does nothing before the gain is fixed would start fixing it. I leave that setter's stored results alone and let the new property carry the three-way behaviour. For the same reason `IsProportionalRadio` and `IsProportionalFixed` keep their meaning. Turning fixed on still resets the gain to the starting value, even if it was already fixed, as it does today.

The starting value is currently written inline in the `IsProportionalFixed` setter. It copies `_channels.Gain` when `Math.Abs(ChannelsViewModel.Convert(_channels.Gain)) >= 0.05`. Otherwise it uses `ChannelsViewModel.ConvertBack(0.2)` when `FunitSelect.isUnitVisible` is `Visibility.Hidden`, and `ConvertBack(0.45)` when it is not. `GainMode` needs the same rule, so I move it into a private `InitialFixedGain` method that returns `short`, and both setters call it. Today both branch results are assigned straight to the `short` field, so they already convert to `short` and returning them from the method compiles and yields the same values. The comment describing the threshold and defaults moves with the code, so it stays accurate.

For notifications I put the group's names in one static array, `ProportionalGroup`. A `NotifyProportionalGroup` method walks it and calls `InvokePropertyChanged` for each name. The array keeps every name the setters raise today, in the same order: `IsTailSetInSoftware`, `IsTailChannelEnabled`, `IsTailFixedHeadingLock` and `TailFixedGain` are listed even though this class does not define them, so whatever listens for them still hears them. It adds `IsPropVisible` where it was missing, plus `GainMode` and the three new flags. All four setters then end with the single call. `IsProportionalRadio` drops its second copy, since the `IsProportionalFixed` setter already raises the group. `ForceRefresh` replaces its six group lines with the same call and still ends with `RPMPrecompensation`.

As a result, `ForceRefresh` now also raises the four tail names and the new mode names. It still raises the group at the same point relative to the other lines, and the order among the group's own names is unchanged. Raising extra names is harmless, since a listener simply re-reads the property. Since the new properties derive from the same field, leaving them out of the refresh would defeat the point of the single list.

With the new property, the first example changes. With the stored gain at 0, channel gain converting to 0.02 and the unit visibility `Hidden`, setting `GainMode` to `Off` stores the negated `ConvertBack(0.2)`. `GainMode` then reads `Off`, `IsSoftwareGainHeadingLock` reads false, the background is red, and `ProportionalSoftwareGain` reads about 20 (the round trip through the conversion may round). If the channel gain instead converts to −0.3, its magnitude passes the threshold, so the channel's value is copied and then made negative, giving 30 on the percent reader. Choosing `HeadingLock` from that state makes it positive and keeps 30.

In the second example, writing 50 to `ProportionalSoftwareGain` from a zero gain still stores the positive `ConvertBack(0.5)`. Now `IsPropVisible` is raised with the rest, so the panel appears. `GainMode` and `IsGainModeHeadingLock` are raised as well and read `HeadingLock` and true.

There are edge cases. If `InitialFixedGain` ever returned 0, choosing a fixed mode would leave the gain at 0 and the mode would read back as `Radio`. The 0.05 threshold and the nonzero defaults probably rule that out, but it is worth checking in a test. `Math.Abs` on `short.MinValue` throws, and the new sign flip shares that with the existing setter; I do not change it here. Writing an enum value outside the three names falls into the `Off` branch through the final else. That is acceptable for a UI binding, which only ever sends defined members.

Tests should pin down several things. Each `GainMode` value reads back as written, starting from zero, from a positive gain and from a negative gain. `Off` from zero yields a negative stored gain, while `IsSoftwareGainHeadingLock = false` from zero still stores 0. Changing mode between `HeadingLock` and `Off` keeps the magnitude. Writing false to any flag leaves the gain untouched. Writing `ProportionalSoftwareGain` raises `IsPropVisible`. `IsProportionalRadio = true` raises each group name once. `ForceRefresh` raises every name in the group.

@@ -3,9 +3,11 @@
  * value to display units on read and back on write, with range clamps on several setters. The
  * proportional gain holds two settings in one stored number: zero means it is not fixed, and a
  * nonzero value's sign selects heading lock (zero or above) or off (below zero), while its
- * magnitude is the gain. IsProportionalFixed, IsProportionalRadio, ProportionalSoftwareGain and
- * IsSoftwareGainHeadingLock all read or write that one field, so each raises notifications for the
- * whole group. The Channels object supplies the gain that is copied when one is already set there.
+ * magnitude is the gain. IsProportionalFixed, IsProportionalRadio, ProportionalSoftwareGain,
+ * IsSoftwareGainHeadingLock and GainMode all read or write that one field, so each raises
+ * notifications for the whole group, taken from one shared list. GainMode offers the three states
+ * (radio, heading lock, off) as a single choice. The Channels object supplies the gain that is
+ * copied when one is already set there.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,10 +21,43 @@
     public class TailRegulationViewModel : ViewModelBase<TailRegulation>
     {
         /// <summary>
+        /// The three states held by the stored proportional gain: not fixed (gain from the radio,
+        /// stored 0), fixed with heading lock (above zero) and fixed with heading lock off (below zero).
+        /// </summary>
+        public enum TailGainMode
+        {
+            Radio,
+            HeadingLock,
+            Off
+        }
+
+        /// <summary>
         /// Source of the channel gain that IsProportionalFixed copies when it is switched on.
         /// </summary>
         readonly Channels _channels;
         private readonly BrainViewModel _brain;
+
+        /// <summary>
+        /// Every property derived from Instance.ProportionalGain, notified together whenever that
+        /// field may have changed.
+        /// </summary>
+        private static readonly string[] ProportionalGroup =
+        {
+            "IsProportionalRadio",
+            "IsProportionalFixed",
+            "ProportionalSoftwareGain",
+            "IsSoftwareGainHeadingLock",
+            "IsHeadingLockBackground",
+            "IsPropVisible",
+            "IsTailSetInSoftware",
+            "IsTailChannelEnabled",
+            "IsTailFixedHeadingLock",
+            "TailFixedGain",
+            "GainMode",
+            "IsGainModeRadio",
+            "IsGainModeHeadingLock",
+            "IsGainModeOff"
+        };
 
         public TailRegulationViewModel(TailRegulation instance, Channels channels, BrainViewModel brain)
             : base(instance)
@@ -98,38 +133,19 @@
             get { return Instance.ProportionalGain != 0; }
             set
             {
-                // Turning it off stores 0. Turning it on copies the channel gain when its
-                // converted magnitude is at least 0.05, so ±0.3 is copied but 0.02 is not;
-                // otherwise a default of 0.2 or 0.45 is converted back, chosen by whether
-                // FunitSelect.isUnitVisible is Hidden.
+                // Turning it off stores 0. Turning it on stores the starting gain from
+                // InitialFixedGain (the channel gain, or a default).
                 if (!value)
                 {
                     Instance.ProportionalGain = 0;
                 }
-                else if (Math.Abs(ChannelsViewModel.Convert(_channels.Gain)) >= 0.05)
-                {
-                    //copy Gain from channel if already set elsewhere ie tail is slaved
-                    Instance.ProportionalGain = _channels.Gain;
-                }
                 else
                 {
-                    if(FunitSelect.isUnitVisible == Visibility.Hidden)
-                        Instance.ProportionalGain = ChannelsViewModel.ConvertBack(0.2);
-                    else
-                      Instance.ProportionalGain = ChannelsViewModel.ConvertBack(0.45);
+                    Instance.ProportionalGain = InitialFixedGain();
                 }
                 // Each property derived from ProportionalGain is notified, since all of them read
                 // this single field.
-                InvokePropertyChanged("IsProportionalRadio");
-                InvokePropertyChanged("IsProportionalFixed");
-                InvokePropertyChanged("ProportionalSoftwareGain");
-                InvokePropertyChanged("IsSoftwareGainHeadingLock");
-                InvokePropertyChanged("IsHeadingLockBackground");
-                InvokePropertyChanged("IsPropVisible");
-                InvokePropertyChanged("IsTailSetInSoftware");
-                InvokePropertyChanged("IsTailChannelEnabled");
-                InvokePropertyChanged("IsTailFixedHeadingLock");
-                InvokePropertyChanged("TailFixedGain");
+                NotifyProportionalGroup();
             }
         }
 
@@ -145,17 +161,8 @@
             set
             {
                 // Inverse of IsProportionalFixed, so writing true stores a zero gain.
+                // The IsProportionalFixed setter already notifies the whole group.
                 IsProportionalFixed = !value;
-                InvokePropertyChanged("IsProportionalRadio");
-                InvokePropertyChanged("IsProportionalFixed");
-                InvokePropertyChanged("ProportionalSoftwareGain");
-                InvokePropertyChanged("IsSoftwareGainHeadingLock");
-                InvokePropertyChanged("IsHeadingLockBackground");
-                InvokePropertyChanged("IsPropVisible");
-                InvokePropertyChanged("IsTailSetInSoftware");
-                InvokePropertyChanged("IsTailChannelEnabled");
-                InvokePropertyChanged("IsTailFixedHeadingLock");
-                InvokePropertyChanged("TailFixedGain");
             }
         }
 
@@ -181,15 +188,8 @@
                 Instance.ProportionalGain = IsSoftwareGainHeadingLock
                                                         ? ChannelsViewModel.ConvertBack(value)      //if true (Heading Lock), return the positive value
                                                         : ChannelsViewModel.ConvertBack(-value);    //if false (Off), return negative value
-                InvokePropertyChanged("IsProportionalRadio");
-                InvokePropertyChanged("IsProportionalFixed");
-                InvokePropertyChanged("ProportionalSoftwareGain");
-                InvokePropertyChanged("IsSoftwareGainHeadingLock");
-                InvokePropertyChanged("IsHeadingLockBackground");
-                InvokePropertyChanged("IsTailSetInSoftware");
-                InvokePropertyChanged("IsTailChannelEnabled");
-                InvokePropertyChanged("IsTailFixedHeadingLock");
-                InvokePropertyChanged("TailFixedGain");
+                // Writing from a zero gain fixes it, so IsPropVisible is part of the group too.
+                NotifyProportionalGroup();
             }
         }
 
@@ -205,15 +205,7 @@
                     Instance.ProportionalGain = Math.Abs(Instance.ProportionalGain);
                 else
                     Instance.ProportionalGain = (short)-Math.Abs(Instance.ProportionalGain);
-                InvokePropertyChanged("IsProportionalRadio");
-                InvokePropertyChanged("IsProportionalFixed");
-                InvokePropertyChanged("ProportionalSoftwareGain");
-                InvokePropertyChanged("IsSoftwareGainHeadingLock");
-                InvokePropertyChanged("IsHeadingLockBackground");
-                InvokePropertyChanged("IsTailSetInSoftware");
-                InvokePropertyChanged("IsTailChannelEnabled");
-                InvokePropertyChanged("IsTailFixedHeadingLock");
-                InvokePropertyChanged("TailFixedGain");
+                NotifyProportionalGroup();
             }
         }
 
@@ -222,6 +214,57 @@
             // Builds a new brush on each read: transparent when the gain is not fixed, otherwise
             // green for heading lock and red for off.
             get { return new SolidColorBrush(IsProportionalFixed ? IsSoftwareGainHeadingLock ? Colors.Green : Colors.Red : Colors.Transparent); }
+        }
+
+        /// <summary>
+        /// The proportional-gain state as one choice. Choosing HeadingLock or Off while the gain is
+        /// not fixed first fixes it at the starting gain, then applies the sign; choosing Radio
+        /// stores 0. The magnitude of a gain that is already fixed is kept.
+        /// </summary>
+        public TailGainMode GainMode
+        {
+            get
+            {
+                if (!IsProportionalFixed) return TailGainMode.Radio;
+                return IsSoftwareGainHeadingLock ? TailGainMode.HeadingLock : TailGainMode.Off;
+            }
+            set
+            {
+                if (value == TailGainMode.Radio)
+                {
+                    Instance.ProportionalGain = 0;
+                }
+                else
+                {
+                    if (Instance.ProportionalGain == 0)
+                        Instance.ProportionalGain = InitialFixedGain();
+                    if (value == TailGainMode.HeadingLock)
+                        Instance.ProportionalGain = Math.Abs(Instance.ProportionalGain);
+                    else
+                        Instance.ProportionalGain = (short)-Math.Abs(Instance.ProportionalGain);
+                }
+                NotifyProportionalGroup();
+            }
+        }
+
+        // One flag per state so three radio buttons can share a group. Writing false does nothing,
+        // because the old button is only cleared when another one is checked.
+        public bool IsGainModeRadio
+        {
+            get { return GainMode == TailGainMode.Radio; }
+            set { if (value) GainMode = TailGainMode.Radio; }
+        }
+
+        public bool IsGainModeHeadingLock
+        {
+            get { return GainMode == TailGainMode.HeadingLock; }
+            set { if (value) GainMode = TailGainMode.HeadingLock; }
+        }
+
+        public bool IsGainModeOff
+        {
+            get { return GainMode == TailGainMode.Off; }
+            set { if (value) GainMode = TailGainMode.Off; }
         }
 
         /// <summary>
@@ -407,12 +450,7 @@
             InvokePropertyChanged("FeedForwardGain");
             InvokePropertyChanged("ProportionalDynamicGain");
             InvokePropertyChanged("IntegralDynamicGain");
-            InvokePropertyChanged("IsProportionalRadio");
-            InvokePropertyChanged("IsProportionalFixed");
-            InvokePropertyChanged("ProportionalSoftwareGain");
-            InvokePropertyChanged("IsSoftwareGainHeadingLock");
-            InvokePropertyChanged("IsHeadingLockBackground");
-            InvokePropertyChanged("IsPropVisible");
+            NotifyProportionalGroup();
             InvokePropertyChanged("RPMPrecompensation");
         }
 
@@ -422,6 +460,34 @@
             Instance.ClearCache();
         }
 
+        /// <summary>
+        /// Gain stored when the proportional gain becomes fixed. The channel gain is copied when its
+        /// converted magnitude is at least 0.05, so ±0.3 is copied but 0.02 is not; otherwise a
+        /// default of 0.2 or 0.45 is converted back, chosen by whether FunitSelect.isUnitVisible is
+        /// Hidden.
+        /// </summary>
+        private short InitialFixedGain()
+        {
+            if (Math.Abs(ChannelsViewModel.Convert(_channels.Gain)) >= 0.05)
+            {
+                //copy Gain from channel if already set elsewhere ie tail is slaved
+                return _channels.Gain;
+            }
+            if(FunitSelect.isUnitVisible == Visibility.Hidden)
+                return ChannelsViewModel.ConvertBack(0.2);
+            else
+                return ChannelsViewModel.ConvertBack(0.45);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that reads Instance.ProportionalGain.
+        /// </summary>
+        private void NotifyProportionalGroup()
+        {
+            foreach (var name in ProportionalGroup)
+                InvokePropertyChanged(name);
+        }
+
         public BrainViewModel getBrain
         {
             get{ return _brain; }
